The real-time test only looks at the first start and end speech event it receives. If the back end sends a speech event twice, sends them in the wrong order, or starts a speech under a different discussion than the one that was requested, the test still passes.

The test should also fail in these cases:
- more than one start or end event arrives for a single speech;
- the end event comes before the start event;
- the started speech names a different discussion from the request.

The existing checks must all stay.

The test attaches three handlers to the client's discussion events. Each handler calls TrySetResult on its own TaskCompletionSource. The test then asks for a speech, grants it and ends it through the back end, awaiting one source after each step. Because TrySetResult only succeeds once, every event after the first of each kind is silently dropped. The header comment says this openly: only the first event of each kind is compared.

That leaves three gaps in what the test can catch.

First, duplicates. If the back end's jobs push StartSpeech twice for one grant, the test cannot tell.

Second, order. If EndSpeech is raised before StartSpeech, the test cannot tell either. The `ended` source just sits completed until the test awaits it, and `started` completes whenever the start finally arrives.

Third, the start's discussion. The test compares the end event's DiscussionId with the request's, but never the start event's. A start event carrying another discussion's id passes as long as the name and camera tuple match.

I want the test to record the speech events themselves, not just the first payload. I considered replacing the TaskCompletionSources with collections and polling them. That would throw away the clean step-by-step waits and the fifteen-second cap that already work well. Instead I keep the sources exactly as they are and also enqueue the event name in a ConcurrentQueue inside the StartSpeech and EndSpeech handlers.

The events are raised on the client's connection thread while the test reads from its own thread, so a concurrent collection is the right fit. Each handler enqueues before it calls TrySetResult. That way the recorded order always matches what the client raised, and the test never resumes before the entry is in the queue.

I leave VoiceListChanged out of the record on purpose. The back end very likely pushes a fresh list after the grant and after the end as well. Counting those would tie the test to details of list broadcasting that it does not mean to pin down.

A duplicate or misordered event could arrive after the end await has already returned. So before the final check I pause for 500 ms, the same settling pause the test already uses after Connect. I then assert that the recorded sequence is exactly StartSpeech followed by EndSpeech.

I take a snapshot with ToArray rather than passing the queue itself. This gives Assert.Equal two arrays and avoids generic inference trouble between string[] and ConcurrentQueue<string>.

Right after the existing name and camera tuple assertion, I add a check that speech.DiscussionId equals request.DiscussionId. That mirrors the check already made on the end event.

Two examples show the difference:
- If the back end raises StartSpeech twice and then EndSpeech once, the current test passes. With the new lines the queue holds StartSpeech, StartSpeech, EndSpeech, and the sequence assertion fails.
- If the start event reports discussion 7 while the request came back as discussion 5, the current test passes. The new assertion compares 5 with 7 and fails.

In the normal flow the queue ends up holding StartSpeech, EndSpeech, and every earlier assertion behaves as before.

Beyond the test body, a few other things follow. ConcurrentQueue lives in System.Collections.Concurrent, which implicit usings do not cover, so I add that using. The header comment also needs rewording: it still describes first-event comparison for the sources, but it must now also say that speech events are recorded and checked for count and order after a settling pause. The Disconnect call stays last, so the connection is still left the same way for other tests in the fixture.

@@ -2,9 +2,12 @@
  * Subscribes to the client's discussion events and joins session 80. It then triggers asking,
  * granting and ending a speech through the back end's discussion service, waiting for one event
  * after each step. Each handler completes its TaskCompletionSource only once, so only the first
- * event of each kind is compared. Each wait is capped at fifteen seconds. The handlers are
- * attached before Connect, so an event sent just after the join is not missed.
+ * event of each kind is compared. The speech handlers also record every event they receive, and
+ * after a short settling pause the test checks that exactly one start and one end arrived, in that
+ * order. Each wait is capped at fifteen seconds. The handlers are attached before Connect, so an
+ * event sent just after the join is not missed.
  */
+using System.Collections.Concurrent;
 using ralrero.client.ResourceServices.Interfaces;
 using ralrero.data.DTOs.InteractiveDTO;
 using ralrero.data.DTOs.GlobalDTO;
@@ -33,9 +36,21 @@
         var listChanged = new TaskCompletionSource<IEnumerable<DiscussionItemDTO>>(TaskCreationOptions.RunContinuationsAsynchronously);
         var started = new TaskCompletionSource<DiscussActiveDTO>(TaskCreationOptions.RunContinuationsAsynchronously);
         var ended = new TaskCompletionSource<DiscussActiveDTO>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every speech event is recorded in arrival order, so duplicates or a wrong order show up
+        // even though the sources above keep only the first one. The name is queued before the
+        // source completes, so the record is never behind the test.
+        var speechEvents = new ConcurrentQueue<string>();
         realTime.Events.Discussion.VoiceListChanged += (_, e) => listChanged.TrySetResult(e.List);
-        realTime.Events.Discussion.StartSpeech += (_, e) => started.TrySetResult(e.Data);
-        realTime.Events.Discussion.EndSpeech += (_, e) => ended.TrySetResult(e.Data);
+        realTime.Events.Discussion.StartSpeech += (_, e) =>
+        {
+            speechEvents.Enqueue("StartSpeech");
+            started.TrySetResult(e.Data);
+        };
+        realTime.Events.Discussion.EndSpeech += (_, e) =>
+        {
+            speechEvents.Enqueue("EndSpeech");
+            ended.TrySetResult(e.Data);
+        };
         var (adminId, _) = await _fixture.BackEnd.Account(BackEndFixture.Login);
         var (_, speaker) = await _fixture.BackEnd.Account("mowca80");
 
@@ -53,11 +68,18 @@
         // The tuple checks the name, camera address, position and overlay that the back end
         // attaches to the started speech.
         Assert.Equal(("Adam", "127.0.0.80", 3, 2), (speech.Name, speech.CameraIp, speech.CameraPosition, speech.CameraOverlay));
+        // The started speech must belong to the same discussion as the request.
+        Assert.Equal(request.DiscussionId, speech.DiscussionId);
 
         await _fixture.BackEnd.Call<IDiscussionService, DiscussEndDTO>(discussion => discussion.EndUserSpeech(adminId, speaker, request.DiscussionId.Value));
         // The end event must name the same discussion as the request.
         Assert.Equal(request.DiscussionId, (await ended.Task.WaitAsync(Wait)).DiscussionId);
 
+        // A duplicate or late speech event would arrive after the waits above, so give the
+        // connection a moment before checking the whole record.
+        await Task.Delay(500);
+        Assert.Equal(new[] { "StartSpeech", "EndSpeech" }, speechEvents.ToArray());
+
         await realTime.Disconnect(BackEndFixture.Council);
     }
 }
